When a payment request times out, the client asks the terminal what became of the transaction. Today a single status inquiry that times out or fails to connect ends that polling, and the sale is reported as timed out even though the terminal may still approve it. A short network hiccup can therefore leave the till and the terminal disagreeing about a payment. Polling should survive a few failed inquiries in a row and carry on once the terminal answers again. If the terminal stays unreachable, the caller should still get the same timed-out failure, somewhat later than now.

HandleTimeoutAsync runs when the main request has been cancelled by its timer and nobody knows what the terminal did with it. It sends a transaction status inquiry with a 20000 ms window and reads the answer. Failure with InProgress means wait a second and ask again, Success means hand the answer back, and anything else becomes a TimedOut failure.

The weak point is the catch around all of that. It takes every Exception, and its own comment says that an inquiry which itself times out ends the polling. So one lost packet or one refused connection is treated exactly like a final answer from the terminal, although it says nothing at all about the transaction.

That matters because of when this code runs. The main request has just timed out, so the connection is already suspect and a second failure is more likely than usual. The sale, refund and authorization paths in the payment provider all go through SendAndReceiveAsync, and they map whatever response comes back. A TimedOut failure there probably reads as "not paid", while the customer's card may be approved a few seconds later.

Take a concrete run. The first inquiry answers Failure with InProgress, the second hits an HttpRequestException because the network drops briefly, and a third would have answered Success. Under the present lines the second inquiry lands in the catch and the caller gets the TimedOut failure; the third is never sent. Under the new lines the second failure is counted as one, the loop pauses 5000 ms, the third inquiry goes out and its Success response is returned.

Now take a terminal that is switched off. At present the first failing inquiry gives TimedOut at once. In the new version MaxInquiryRetries is 3, so three failures are tolerated and the fourth in a row ends the polling with the same TimedOut failure. If each inquiry uses its whole window, that is four times 20 seconds plus three pauses of 5 seconds, or 95 seconds. It is a real cost, but an acceptable one when the alternative is guessing about money.

The count has to cover failures in a row, not failures in total. A customer may take a long time at the terminal, and a handful of scattered dropouts over many inquiries should not add up to giving up. So failedInquiries goes back to zero as soon as the terminal responds, before the payload is even examined. That is the natural reading of "reachable again".

Not every exception deserves another try. A cancelled inquiry, a connection failure and an HTTP error from the terminal can all pass on their own, so TaskCanceledException, HttpRequestException and HttpClientException are retried. A payload that is not a TransactionStatusResponse throws InvalidOperationException, and that stays final, as does any other unexpected exception. Asking the same question again will hardly repair a wrong reply type or a broken setup.

Repeating an inquiry is safe in a way that repeating the original request is not. It only asks for a status and starts no new payment, so the worst outcome is some extra traffic. Resending the sale itself would risk charging twice, and I don't consider it. Each new inquiry also needs its own sequence id, so retryCount must advance after a failed inquiry just as it does after an InProgress answer.

The method currently recurses for every InProgress answer and carries retryCount as a parameter. I could bolt on a second counter and a second recursive call from a filtered catch, but then two paths would recurse with different arguments, and every wait would add another pending call. A loop with two local counters says the same thing more plainly. It also leaves HandleTimeoutAsync without an optional argument that only its own recursion used.

I split the work in two. PollTransactionStatusAsync holds the loop and lets anything final escape, while HandleTimeoutAsync keeps the outer catch that logs and builds the TimedOut failure. That way the promise that polling never throws at the caller sits in one short method, and the exhausted retry limit needs no branch of its own: the filter stops matching on the fourth failure and the exception travels to the outer catch.

The pause after a failure is longer than the one second used between InProgress answers. A refused connection comes back almost immediately, so with one-second pauses four attempts would be over in about three seconds, which is hardly enough for a terminal to rejoin the network. With 5000 ms the client covers at least fifteen seconds even when every attempt fails instantly.

I deliberately put no overall limit on InProgress answers. As long as the terminal says it is working on the transaction, giving up would create the very disagreement I am trying to avoid. An operator who doesn't want to wait can still cancel, since the header comment says cancellation works during timeout polling. It keeps working through the added retries too, because they happen inside the same SendAndReceiveAsync call.

The other outcomes should not move. Failure with any condition other than InProgress still gives TimedOut, and Success still returns the inquiry's own response. A few comments do need care: the header sentence about polling, the remark that a wrong payload is caught below, and the one describing recursion would all mislead once the loop is there, so they have to follow the code.

Tests should drive SendAndReceiveAsync against a fake local endpoint, probably through the simulator setting. The cases worth pinning are InProgress, then a failure, then Success, which must return the third answer; four failures in a row, which must give TimedOut after exactly four inquiries; three failures, an InProgress answer and three more failures before Success, which proves the reset; and a wrong payload type, which must end after one inquiry. The fixed pauses make these tests slow, which I accept for now.

@@ -2,7 +2,8 @@
  * Sends Terminal API requests to a payment terminal over its local endpoint and turns failures
  * into a failure-shaped SaleToPOIResponse instead of throwing. SendAndReceiveAsync records the
  * request in _currentRequest, sends it through SendAndReceiveInternalAsync, and maps exceptions: a
- * cancellation timeout starts HandleTimeoutAsync, which polls with transaction status inquiries,
+ * cancellation timeout starts HandleTimeoutAsync, which polls with transaction status inquiries
+ * and asks again when an inquiry itself fails, up to a limited number of failures in a row,
  * while HTTP and other errors go to BuildErrorResponse. CancelInProgressAsync reads
  * _currentRequest to build an abort for the same transaction, so it has an effect only while a
  * SendAndReceiveAsync call is still running, including during its timeout polling. A response body
@@ -54,6 +55,17 @@
     /// </summary>
     private const int TimeoutRetryMilliseconds = 20000;
     /// <summary>
+    /// Number of failed status inquiries in a row that are followed by another one; the next
+    /// failure after that ends the polling. Any response from the terminal restarts the count.
+    /// </summary>
+    private const int MaxInquiryRetries = 3;
+    /// <summary>
+    /// Pause of 5000 ms after a failed status inquiry. It is longer than the pause after an
+    /// InProgress answer because a refused connection fails at once and the terminal needs time to
+    /// become reachable again.
+    /// </summary>
+    private const int FailedInquiryDelayMilliseconds = 5000;
+    /// <summary>
     /// A PED port equal to this value makes GetAdyenClient build a client whose certificate
     /// callback accepts any server certificate.
     /// </summary>
@@ -290,19 +302,44 @@
     }
 
     /// <summary>
-    /// This method will recursively send transaction inquiry requests to Adyen until either a failure response or success response is received.
-    /// Additional requests will only be sent if the ErrorCondition is set to InProgress for the response message.
-    /// Once a response is received which contains anything other than an ErrorCondition of InProgress, the recursion will end and the final response will be returned.
+    /// Finds out what became of a timed out request by polling the terminal for its status. An
+    /// exception that ends the polling is turned into a TimedOut failure, so this does not throw.
     /// </summary>
     private static async Task<SaleToPOIResponse> HandleTimeoutAsync(
         SaleToPOIRequest request,
         AdyenConfiguration adyenConfiguration,
         PaymentConfiguration paymentConfiguration,
         LanguageResourceContainer languageResourceContainer,
-        IConfiguration configuration,
-        int retryCount = 1)
+        IConfiguration configuration)
     {
         try
+        {
+            return await PollTransactionStatusAsync(request, adyenConfiguration, paymentConfiguration, languageResourceContainer, configuration);
+        }
+        catch (Exception ex)
+        {
+            _log.Error(ex, "Failed to handle Adyen timeout.");
+            // Reached when too many inquiries in a row have failed, or when an error occurred that
+            // another inquiry would not cure.
+            return BuildErrorResponse(request, languageResourceContainer.GetLocalizedString("TimedOut"));
+        }
+    }
+
+    /// <summary>
+    /// Sends transaction inquiry requests until the terminal gives a final answer. Another request
+    /// is sent after an answer with an ErrorCondition of InProgress, without limit, and after an
+    /// inquiry that failed to get an answer, at most MaxInquiryRetries times in a row.
+    /// </summary>
+    private static async Task<SaleToPOIResponse> PollTransactionStatusAsync(
+        SaleToPOIRequest request,
+        AdyenConfiguration adyenConfiguration,
+        PaymentConfiguration paymentConfiguration,
+        LanguageResourceContainer languageResourceContainer,
+        IConfiguration configuration)
+    {
+        var failedInquiries = 0;
+
+        for (var retryCount = 1; ; retryCount++)
         {
             _log.Info("Sending transaction inquiry to get status of the timed out transaction.");
 
@@ -315,24 +352,40 @@
                 request.MessageHeader.ServiceID,
                 paymentConfiguration);
 
-            var transactionResponse = await SendAndReceiveInternalAsync(transactionInquiryRequest, adyenConfiguration, configuration, TimeoutRetryMilliseconds);
-            // Any payload other than TransactionStatusResponse throws here and is caught below,
-            // giving a TimedOut failure.
+            SaleToPOIResponse transactionResponse;
+            try
+            {
+                transactionResponse = await SendAndReceiveInternalAsync(transactionInquiryRequest, adyenConfiguration, configuration, TimeoutRetryMilliseconds);
+            }
+            catch (Exception ex) when (failedInquiries < MaxInquiryRetries && IsRetryableInquiryFailure(ex))
+            {
+                // A failed inquiry says nothing about the transaction, so it is asked for again.
+                // Once the retries are used up the exception goes on to HandleTimeoutAsync.
+                failedInquiries++;
+                _log.Warn(ex, $"Transaction inquiry failed, {failedInquiries} in a row. Trying again.");
+                await Task.Delay(FailedInquiryDelayMilliseconds);
+                continue;
+            }
+
+            failedInquiries = 0;
+
+            // Any payload other than TransactionStatusResponse throws here and is caught in
+            // HandleTimeoutAsync, giving a TimedOut failure.
             if (transactionResponse.MessagePayload is not TransactionStatusResponse transactionStatusResponse)
             {
                 throw new InvalidOperationException("TransactionStatusResponse is not valid");
             }
 
             _log.Info($"Transaction status response: {transactionStatusResponse.Response.Result}, {transactionStatusResponse.Response.ErrorCondition}");
-            // Only Failure with ErrorCondition InProgress keeps polling: the method waits one
-            // second, then recurses with retryCount + 1.
+            // Of the answers, only Failure with ErrorCondition InProgress keeps polling: the method
+            // waits one second, then sends the next inquiry.
             if (transactionStatusResponse.Response.Result == ResultType.Failure &&
                 transactionStatusResponse.Response.ErrorCondition == ErrorConditionType.InProgress)
             {
                 _log.Info("Transaction is still in progress, we must continue to wait.");
                 await Task.Delay(1000);
 
-                return await HandleTimeoutAsync(request, adyenConfiguration, paymentConfiguration, languageResourceContainer, configuration, retryCount + 1);
+                continue;
             }
             else if (transactionStatusResponse.Response.Result == ResultType.Success)
             {
@@ -347,13 +400,15 @@
             // timeout.
             return BuildErrorResponse(request, languageResourceContainer.GetLocalizedString("TimedOut"));
         }
-        catch (Exception ex)
-        {
-            _log.Error(ex, "Failed to handle Adyen timeout.");
-            // Errors during polling, including an inquiry that itself times out, end polling with
-            // a TimedOut failure.
-            return BuildErrorResponse(request, languageResourceContainer.GetLocalizedString("TimedOut"));
-        }
+    }
+
+    /// <summary>
+    /// Tells whether a status inquiry failed in a way that may pass by itself: it timed out, the
+    /// terminal could not be reached, or the terminal replied with an HTTP error.
+    /// </summary>
+    private static bool IsRetryableInquiryFailure(Exception exception)
+    {
+        return exception is HttpClientException or HttpRequestException or TaskCanceledException;
     }
 
     private static void HandleSimulatedTimeouts(HttpClientException httpClientException)
